The VCO frequency used for fixed-VCO plans is one process-wide setting. A caller that needs 2.425 GHz has to overwrite it, and every other planner in the process then silently plans with that value too. Let a caller choose the VCO for a single planner without touching anyone else's. Code that still relies on the shared setting must keep getting the plans it gets today.

The overload of FindDividers that takes the PFD input and P0 builds its plan from `FIXED_FVCO_HZ`, a public static that is not readonly and starts at 2200000000. The constructor takes no arguments, so a planner has no means of holding a VCO of its own. The only way to make that overload plan around another frequency is to assign the static, and I know the advanced scan code does this, setting it to 2425000000 before it creates a planner. Nothing in the planner puts the earlier value back. The comment inside FindDividers still speaks of a fixed 2.2 GHz VCO, which stops being true as soon as someone makes that assignment.

The cause is that a per-plan choice lives in shared state, so the right place for it is the planner instance. I want a second constructor that takes the VCO in Hz and stores it in a readonly field, with FindDividers preferring that field over the static. Another parameter on FindDividers would also work, but that method already takes six arguments, and any overload that forwards to it would need the parameter as well. Making the static readonly would break the callers that assign it. The field therefore sits beside the static, which stays public and assignable as the default.

The timing of the read matters. If the parameterless constructor copied the static into the field, a caller that creates a planner first and assigns `FIXED_FVCO_HZ` afterwards would get a different plan from today's. I make the field nullable, leave it null in that constructor, and fall back to the static at the moment the plan is built. Existing callers then see the same value at the same time as before. The new constructor rejects zero and negative values with ArgumentOutOfRangeException, since no plan can rest on them. I do not enforce a device VCO range there, because the static has no such check either and the proper limits probably depend on the part.

Suppose one piece of code sets the static to 2425000000 and another then creates a plain planner, expecting the initial value. Under the present lines the second plan is built on 2425000000. Under the new lines that plain planner still gets 2425000000, as compatibility requires, but a planner constructed with 2200000000 gets 2200000000 whatever the static holds. In the other direction, a planner constructed with 2425000000 plans at that frequency while the static stays at 2200000000 for everyone else.

A test should pin down both directions, plus the case where the static changes after a plain planner is constructed, and the exception for 0 and -1. The comments on the static and in FindDividers have to change too, because each would otherwise claim a single fixed value. It still has to be checked whether other code, such as the helper that picks output dividers, reads the static directly, since that code would not follow a planner's own VCO. Moving the scan code to the new constructor is a natural follow-up, but nothing here depends on it.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// The fixed FVCO value that will be used.  This is used by the FindDividers functions that use this variable.
+        /// The default fixed FVCO value, shared by all planners.  The FindDividers functions that work from a fixed FVCO
+        /// read it on each call, unless the planner was constructed with an FVCO of its own.
         /// </summary>
         public static long FIXED_FVCO_HZ = 2200000000;
 
@@ -21,10 +22,32 @@
         private static readonly byte[] IP_DIVIDERS = { 2, 4, 8, 16, 32 };
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FrequencyPlanPLL"/> class.
+        /// The fixed FVCO of this planner only, or null to follow <see cref="FIXED_FVCO_HZ"/>.
+        /// </summary>
+        private readonly long? ownFvcoHz = null;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrequencyPlanPLL"/> class that uses the shared
+        /// <see cref="FIXED_FVCO_HZ"/> value.
         /// </summary>
         public FrequencyPlanPLL()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrequencyPlanPLL"/> class with its own fixed FVCO.
+        /// <see cref="FIXED_FVCO_HZ"/> is neither read nor changed by this planner.  FindDividers functions that
+        /// search for an FVCO, or are given one, are not affected by this value.
+        /// </summary>
+        /// <param name="fvcoHz">The fixed FVCO in Hz.  Has to be positive; the device limits are not checked here.</param>
+        public FrequencyPlanPLL(long fvcoHz)
+        {
+            if (fvcoHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fvcoHz", "The fixed FVCO has to be a positive frequency in Hz.");
+            }
+
+            ownFvcoHz = fvcoHz;
         }
 
 
@@ -106,8 +129,10 @@
         /// If instead you want the PLL to lock onto a crystal input frequency, set this to true.</param>
         public FreqPlanComponents FindDividers(RationalFraction finHz, RationalFraction[] fouts, RationalFraction pfdInput, byte P0, bool useCrystalInput, bool skipPLL)
         {
-            // This overload always uses the fixed 2.2 GHz VCO rather than searching for one.
-            FreqPlanComponents plan = new FreqPlanComponents(finHz, pfdInput, new RationalFraction(FIXED_FVCO_HZ), P0);
+            // This overload always uses a fixed VCO rather than searching for one: the planner's own
+            // value if it has one, otherwise the shared default as it stands at this call.
+            long fvcoHz = ownFvcoHz ?? FIXED_FVCO_HZ;
+            FreqPlanComponents plan = new FreqPlanComponents(finHz, pfdInput, new RationalFraction(fvcoHz), P0);
 
             OutputClockComponents odSpec = null;
             RationalFraction R = null;
